Delayed bonus scores are only credited once their wait is over, so for up to about a second after a shot the player's total is short of what has already been earned. Nothing can settle those bonuses early, and code that reads the final score or closes a level in that window gets a total that is too low.

Callers should be able to call `ScoreCreator.runtime.finishPendingBonuses()` to have every waiting bonus credited and its label shown at once, each exactly once. Bonuses that nobody settles early must keep their present timing, points and appearance.

A bonus score today exists only as the arguments of a running coroutine. createBonusScore starts createBonusScoreWithDelay, which for any non-zero delay yields a WaitForSeconds and only afterwards calls ScoreController.runtime.addScore and builds the label. Between the call and the end of the wait, the points are earned as far as the game rules go, but no object that another piece of code could reach knows about them.

The window is not theoretical. ScoreStriker requests bonuses with delays of 0.9, 0.3 and 1.1 seconds, so a single shot can leave several amounts outstanding together. Whoever reads the total in that time reads it short. The wait also belongs to the singleton's object, so if that object goes away first, the coroutine goes with it and the points are never added. Whether the end of a level really hits this window depends on the controllers, which I still have to check, but this class offers them no remedy as it stands.

One way out would be to add the points immediately and delay only the label. That is the smallest change, but it alters what every current caller gets: the counter would move before the label that explains it appears, and the existing comment says outright that the score is added only after the wait. I prefer to leave the ordinary timing alone and give callers an explicit way to cut the wait short.

To do that, a waiting bonus has to become something I can hold. I put the five values the label needs, score, parent, position, prefix and color, into a small private PendingBonus class, and keep the waiting ones in a list on the ScoreCreator instance. An instance list suits better than a static one, because the coroutines live and die with the same component, so a fresh singleton starts with an empty list instead of inheriting entries whose waits no longer exist. System.Collections.Generic is already imported.

The payout itself, adding the points and then building the label, moves out of the coroutine into payBonusScore, so the timed path and the early path run the same code. finishPendingBonuses takes the first entry, removes it from the list and pays it, until the list is empty. The coroutine, when its wait ends, tries to remove its own entry and pays only if the removal succeeds. Membership in the list is therefore the single record of whether a bonus is still owed. PendingBonus is a class without its own equality, so Remove compares references, and two bonuses with identical values are never confused.

I considered stopping the coroutines instead. That would mean storing a handle for each bonus and keeping it in step with the list, for no visible gain: a coroutine that wakes up, finds its entry gone and leaves through yield break is harmless. Polling a flag every frame is worse, since the payout would then come a frame after the request, and a caller that reads the total straight after the call would still see the old number.

Take two bonuses requested together, 500 points with a delay of 0.9 and 300 with a delay of 1.1, and a caller that needs the total after 0.5 seconds. Under the present lines neither amount has been added, so the total is 800 short, and all the caller can do is wait. Under the new lines finishPendingBonuses adds 500 and then 300 and creates both labels before it returns. At 0.9 and 1.1 seconds the two coroutines resume, Remove returns false for each, and nothing is paid twice. If nobody settles early, the 500 arrives at 0.9 and the 300 at 1.1, as now.

A zero delay must stay immediate. With a delay of 0 and a score of 200, the present coroutine skips the yield and adds the points during the call. The new one skips the whole waiting block, never touches the list and goes straight to payBonusScore, so the result is the same. For other delays, StartCoroutine runs the body up to its first yield, so the entry is in the list before createBonusScore returns, and a settle request on the very next line already catches it.

Some consequences deserve care. Early payout follows the order of the requests, not the order in which the waits would end; the sum is the same either way, and only the order of creation can differ. Because each entry leaves the list before it is paid, a failure while building one label, for instance because its parent has been destroyed in the meantime, leaves the later entries pending with their waits still running. I do not change how a destroyed parent behaves: the points are still added before the label is touched. Settling also works while WaitForSeconds is held up by a time scale of zero, since it does not depend on the clock.

A test should pin down that settling credits each waiting bonus once and that letting the original waits run out afterwards adds nothing. It should also cover an untouched delayed bonus, a zero delay, and a settle call with nothing waiting, which must do nothing. The signature of createBonusScore stays as it is, so ScoreStriker needs no change. The header comment gains a sentence on the early payout, and the comment on the delay is reworded, because the end of the wait is no longer the only moment at which points can arrive.

@@ -2,7 +2,8 @@
  * Spawns floating score labels and adds their points to ScoreController. Simple scores reuse label
  * objects from a ScorePool of 140, which is built along with the singleton. Bonus scores are
  * instantiated fresh from the BonusScore prefab after an optional delay, which runs as a coroutine
- * on the singleton's object.
+ * on the singleton's object. Bonuses that are still waiting can be paid out early, all at once, with
+ * finishPendingBonuses.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
     private static ScorePool _scorePool;
 
     private static ScoreCreator _runtime;
+
+    // A bonus that has been requested, with everything its label needs.
+    private class PendingBonus
+    {
+        public int score;
+        public Transform parent;
+        public Vector3 position;
+        public string prefix;
+        public Color32 color;
+    }
+
+    // Bonuses whose wait is still running. An entry leaves the list just before it is paid out.
+    private readonly List<PendingBonus> _pendingBonuses = new List<PendingBonus>();
 
     public void init()
     {}
@@ -41,32 +55,64 @@
 
     public void createBonusScore(float delay, int score, Transform parent, Vector3 position, string prefix, Color32 color)
     {
-        StartCoroutine(createBonusScoreWithDelay(delay, score, parent, position, prefix, color));
+        PendingBonus bonus = new PendingBonus
+        {
+            score = score,
+            parent = parent,
+            position = position,
+            prefix = prefix,
+            color = color
+        };
+        StartCoroutine(createBonusScoreWithDelay(delay, bonus));
     }
 
-    private IEnumerator createBonusScoreWithDelay(float delay, int score, Transform parent, Vector3 position, string prefix, Color32 color)
+    // Pays out every bonus that is still waiting, points and label together, in the order of the
+    // requests. The total is complete when this returns.
+    public void finishPendingBonuses()
+    {
+        while (_pendingBonuses.Count > 0)
+        {
+            PendingBonus bonus = _pendingBonuses[0];
+            _pendingBonuses.RemoveAt(0);
+            payBonusScore(bonus);
+        }
+    }
+
+    private IEnumerator createBonusScoreWithDelay(float delay, PendingBonus bonus)
     {
         // A zero delay skips the wait, so the points and the label arrive in the same frame as the
-        // call. Otherwise the score is added only after the wait ends.
+        // call. Otherwise the bonus is pending until the wait ends or finishPendingBonuses is called.
         if (delay != 0)
+        {
+            _pendingBonuses.Add(bonus);
             yield return new WaitForSeconds(delay);
 
-        ScoreController.runtime.addScore(score);
+            // A bonus that is no longer in the list has already been paid out.
+            if (!_pendingBonuses.Remove(bonus))
+                yield break;
+        }
+
+        payBonusScore(bonus);
+    }
+
+    private void payBonusScore(PendingBonus bonus)
+    {
+        ScoreController.runtime.addScore(bonus.score);
 
         GameObject go_score = (GameObject)Instantiate(PrefabsStorage.runtime.BonusScore);
 
         Vector3 lastScale = go_score.transform.localScale;
-        go_score.transform.parent = parent;
-        go_score.transform.localPosition = position + ScoreIndent;
+        go_score.transform.parent = bonus.parent;
+        go_score.transform.localPosition = bonus.position + ScoreIndent;
         go_score.transform.localScale = lastScale;
         // Dividing by the parent's X scale cancels that scale, so a label under the scaled grid
         // keeps its prefab size; for example, a parent scale of 0.5 doubles the local scale.
-        go_score.transform.localScale /= parent.localScale.x;
+        go_score.transform.localScale /= bonus.parent.localScale.x;
 
         BonusScoreLabel bonusScore = go_score.GetComponent<BonusScoreLabel>();
-        bonusScore.init(prefix, score, color);
+        bonusScore.init(bonus.prefix, bonus.score, bonus.color);
         // The label takes its layer from the parent, since no layer is passed in.
-        bonusScore.changeLayer(parent.gameObject.layer);
+        bonusScore.changeLayer(bonus.parent.gameObject.layer);
     }
 
     public static ScoreCreator runtime
